Linking documents to an instruction or an interim report is all or nothing today. A zero ID always means "no document", so the matching column is cleared. Code that learns only one ID at a time, such as the ID of a copy loaded after the document was attached, must look up and repeat the others or it loses links already on the row. Callers should be able to ask that IDs they leave at zero keep the existing links, for both instructions and interim reports. Calls written as they are now must behave exactly as before.

Both methods treat a zero ID as a statement that there is no document. In SetInstructionDocuments a zero attachedDocumentID leads straight to SetF_ATTACHEDDOCUMENTNull, and SetReportDocuments does the same and also clears F_ERCID when baseTaskDocumentID is zero. That is fine when the caller knows the full set of links. It is awkward when the caller knows only one of them, because zero then has to carry a second meaning, "I have nothing to say about this one", and the methods have no way to tell the two apart.

A concrete case shows the loss. Take an instruction row with F_ATTACHEDDOCUMENT 5 and F_ObjectID 5, and suppose a copy with ID 9 is loaded afterwards. Calling SetInstructionDocuments with 0 and 9 today sets F_ATTACHEDDOCUMENT to null and F_ObjectID to 9, so the link to document 5 is gone. To avoid that, the caller has to pass 5 again. With the keeping behaviour switched on, the same call leaves F_ATTACHEDDOCUMENT at 5 and still puts 9 into F_ObjectID.

The report method has one more link to lose. A report row with F_ERCID 3 and F_ATTACHEDDOCUMENT 5, given 0, 0 and 9, currently ends with both of those columns null and F_ObjectID 9. With keeping on, it ends with 3, 5 and 9. The base form therefore has to follow the same rule as the attached document; an option that protected only one of the two columns would be a trap.

I want this as an explicit boolean, keepExistingLinks, because zero already has a settled meaning and callers may depend on it to detach a document. Introducing a special value such as a negative ID would hide the choice inside a number and would need its own check in front of every assignment. Reading the current values back from the row and feeding them in as arguments would also work, but null columns would then need care, and the row would be written with values it already holds. Simply not touching the column is the more direct expression of "leave it alone".

I add the boolean through a longer overload of each method instead of an optional parameter on the existing one. The present signatures stay intact, so code already compiled against them keeps binding, and the short forms only forward with false. With false, each new condition reduces to the one that stands there now: zero clears F_ATTACHEDDOCUMENT, zero clears F_ERCID, and F_ObjectID is cleared only when both the attached ID and the copy ID are zero. The null-row check moves along with the body into the longer form, so the short form still reaches it.

F_ObjectID needs the most thought, since two IDs feed it. The copy still wins whenever it is non-zero. If a non-zero attached document comes with a zero copy, F_ObjectID takes the attached ID even when links are being kept. I leave that deliberately: a copy stored earlier probably belongs to the earlier document, and keeping it next to a newly attached one would pair unrelated objects. For example, a row holding 5 and 9 that receives 7 and 0 ends with 7 and 7 in either mode. The consequence is that repeating the same attached ID without its copy also resets F_ObjectID to the attached one, so the parameter description has to say this openly.

When both IDs are zero and links are kept, neither F_ATTACHEDDOCUMENT nor F_ObjectID is written at all. In the report method the same holds for F_ERCID if the base ID is zero too, which makes an all-zero call harmless. Without the option that call goes on clearing everything, so detaching remains possible and a caller picks between the two outcomes in plain sight.

Several comments state flatly that zero sets the column to null, or that F_ObjectID is cleared whenever both IDs are zero. Those become only half true, so they have to mention the exception. I keep the conditions inside each method and do not pull the common part into a helper: the additions are one condition per clearing branch, and moving the bodies around would make a small option harder to review.

Tests should pin each method in both modes from a row that already has links. For instructions I would cover 0 and 9, 7 and 0, 7 and 9, and 0 and 0, checking F_ATTACHEDDOCUMENT and F_ObjectID after each. For reports the same combinations are worth repeating with the base ID zero and non-zero, to show that F_ERCID is handled independently. One more check should compare the short form with the longer form given false, since unchanged behaviour for existing calls is the promise that matters most.

@@ -15,6 +15,17 @@
 		/// <param name="documentCopyID">Идентификатор подгруженной копии прикреплённого документа</param>
 		public static void SetInstructionDocuments(this InstructionDataSet.InstructionsRow row, long attachedDocumentID, long documentCopyID)
 		{
+			SetInstructionDocuments(row, attachedDocumentID, documentCopyID, false);
+		}
+
+		/// <summary>Функция устанавливает связи с таблицей ИСО в инструкции и может сохранять уже имеющиеся связи</summary>
+		/// <param name="row">Запись данных инструкции</param>
+		/// <param name="attachedDocumentID">Идентификатор прикреплённого документа (0 - не задан)</param>
+		/// <param name="documentCopyID">Идентификатор подгруженной копии прикреплённого документа (0 - не задан)</param>
+		/// <param name="keepExistingLinks">true - незаданные идентификаторы не сбрасывают имеющиеся связи;
+		/// false - сбрасывают. Прикреплённый документ, заданный без копии, всегда заменяет прежнюю копию</param>
+		public static void SetInstructionDocuments(this InstructionDataSet.InstructionsRow row, long attachedDocumentID, long documentCopyID, bool keepExistingLinks)
+		{
 			// A null row is logged and skipped without throwing.
 			if (row == null)
 			{
@@ -22,13 +33,13 @@
 				return;
 			}
 
-			// Zero means no document, and the column is set to null.
+			// Zero means no document, and the column is set to null unless existing links are kept.
 			if (attachedDocumentID != 0)
 			{
 				row.F_ATTACHEDDOCUMENT = attachedDocumentID;
 				row.F_ObjectID = attachedDocumentID;
 			}
-			else
+			else if (!keepExistingLinks)
 				row.SetF_ATTACHEDDOCUMENTNull();
 
 			// The copy ID takes priority in F_ObjectID. For example, attached 5 and copy 9 give 9,
@@ -38,8 +49,8 @@
 			else
 			{
 				// F_ObjectID is cleared only when both IDs are zero, so a set attached document is
-				// kept.
-				if (attachedDocumentID == 0)
+				// kept. With keepExistingLinks, two zero IDs leave F_ObjectID as it was.
+				if (attachedDocumentID == 0 && !keepExistingLinks)
 					row.SetF_ObjectIDNull();
 			}
 		}
@@ -51,16 +62,29 @@
 		/// <param name="documentCopyID">Идентификатор подгруженной копии прикреплённого документа</param>
 		public static void SetReportDocuments(this InstructionDataSet.InstructionsRow row, long baseTaskDocumentID, long attachedDocumentID, long documentCopyID)
 		{
+			SetReportDocuments(row, baseTaskDocumentID, attachedDocumentID, documentCopyID, false);
+		}
+
+		/// <summary>Функция устанавливает связи с таблицей ИСО в промежуточном отчете и может сохранять уже имеющиеся связи</summary>
+		/// <param name="row">Запись данных введённого промежуточного отчета</param>
+		/// <param name="baseTaskDocumentID">Идентификатор основного бланка отчета (0 - не задан)</param>
+		/// <param name="attachedDocumentID">Идентификатор прикреплённого документа (0 - не задан)</param>
+		/// <param name="documentCopyID">Идентификатор подгруженной копии прикреплённого документа (0 - не задан)</param>
+		/// <param name="keepExistingLinks">true - незаданные идентификаторы не сбрасывают имеющиеся связи;
+		/// false - сбрасывают. Прикреплённый документ, заданный без копии, всегда заменяет прежнюю копию</param>
+		public static void SetReportDocuments(this InstructionDataSet.InstructionsRow row, long baseTaskDocumentID, long attachedDocumentID, long documentCopyID, bool keepExistingLinks)
+		{
 			if (row == null)
 			{
 				log.Error("SetReportDocuments: row == null");
 				return;
 			}
 
-			// The base form goes to F_ERCID; zero means no base form, and the column is set to null.
+			// The base form goes to F_ERCID; zero means no base form, and the column is set to null
+			// unless existing links are kept.
 			if (baseTaskDocumentID != 0)
 				row.F_ERCID = baseTaskDocumentID;
-			else
+			else if (!keepExistingLinks)
 				row.SetF_ERCIDNull();
 
 			if (attachedDocumentID != 0)
@@ -68,7 +92,7 @@
 				row.F_ATTACHEDDOCUMENT = attachedDocumentID;
 				row.F_ObjectID = attachedDocumentID;
 			}
-			else
+			else if (!keepExistingLinks)
 				row.SetF_ATTACHEDDOCUMENTNull();
 
 			// Same order as in SetInstructionDocuments: the copy ID wins.
@@ -76,7 +100,7 @@
 				row.F_ObjectID = documentCopyID;
 			else
 			{
-				if (attachedDocumentID == 0)
+				if (attachedDocumentID == 0 && !keepExistingLinks)
 					row.SetF_ObjectIDNull();
 			}
 		}
